The code that builds the folders under an access controller writes out every folder node in full. The controller id and the zero parent identity are repeated each time, so a slip in one folder is easy to make and hard to spot. The flag behind the resources folder icon is also named for the opposite of what it holds. Make each folder's definition short enough to show only what sets that folder apart, with the shared values settled in one place. Operators must see exactly the same folders, captions, counts, icons, order and permission behaviour as today.

The method builds its folders as fourteen separate blocks: main board, doors, access points, access zones, alarm zones, automation points, credential data inputs, inputs, outputs, function keys, displays, power supplies, control commands and resources. Each one sits under its own permission check and adds a TreeNodeData with six properties set by hand.

Two of those six never vary. Id is always accessControllerId and ParentIdentity is always 0. The other four, Caption, ChildNodesCount, ImageKey and ViewType, are what distinguish one folder from the next. Today the constant pair is mixed in with the varying four, fourteen times over, so a reader has to compare whole initialisers to learn that nothing unusual is going on.

That is a maintenance risk rather than a wrong result. If someone copies the inputs block to make a new folder and forgets Id or ParentIdentity, the compiler says nothing, because an object initialiser may leave any property out. The node simply carries a default value, and the folder probably misbehaves only when it is expanded. A method that demands every value turns that omission into a compile error.

So I want one private method, CreateFolderNode, that takes the controller id, caption, child count, image key and view type and returns the finished node. ParentIdentity is not a parameter, since no folder has ever needed anything but 0 here. It touches no instance state, so it can be static.

The parameter order deserves a moment. There are two integers, the controller id and the count, and two strings, the caption and the image key. If equal types stood side by side, a swap would compile and quietly show an id as a count. With id, caption, count, image key and view type in that order, no two neighbours share a type, so exchanging adjacent arguments does not compile.

The tempting next step is to move the permission check inside the same method and drop the if statements. I decide against it. Arguments are evaluated before a call, so the doors caption and icon, which read AccessController.ControllerType, would be worked out even for an operator who may not see doors. Worse, the resources folder would call ArePhysicalResourcesSynchronized on the device service regardless of permission, which is an extra server request for a folder that is never shown.

A table of folder descriptions walked by a loop is another candidate. It would need delegates to keep those same evaluations lazy, and it would also have to express the controller type conditions that surround some of the blocks. The result would be more machinery than the repetition it replaces. Keeping the existing if statements and shortening only their bodies preserves the control flow and leaves it readable from top to bottom.

Most of the count locals exist only to be passed on once, so they can go, and the property of controllerObjectsCountInformation can be handed straight to the call. Doors and automation points add two counts together, and there I keep the sum in the argument along with the comments that explain it. The main board keeps its literal 4 and the Static remark, because that number does not come from the count information.

The resources block has a second problem. Its local is called conflict, yet it holds the answer of ArePhysicalResourcesSynchronized, and when it is true the folder gets the normal AccessDevicesFolder icon. The expression is right and the name is backwards, which invites somebody to "correct" the conditional and invert the icons. Since I am rewriting that block anyway, I name the local physicalResourcesSynchronized and leave both branches where they are.

Take a standard controller with id 12, 5 doors and 2 door groups, and an operator allowed to view doors. The present code yields a node with ChildNodesCount 7, Id 12, ImageKey "AccessDoorsFolder", the IRootAccessControllerDoorsTreeNodeView type and ParentIdentity 0. Under the new code the call receives 12, the doors caption, 5 + 2, the same key and the same type, and the node comes back with those same values and ParentIdentity 0.

For the resources folder, take the same controller with a DevicesCount of 6 and a service that answers false. Today conflict is false, so the key is DEVICE_FOLDER_CONFLICT_IMAGE_KEY and the count is 6. Afterwards physicalResourcesSynchronized is false and the conditional picks the same key with the same count. If the service answers true, both versions choose "AccessDevicesFolder".

Order needs no special care. Every block still adds to result at the point where it does today, so the folders appear in the same sequence. Nothing public changes either: the new method is private, the view interfaces stay the same, and the image keys are passed on with the spelling they have now, which matters because the icons are looked up by those strings.

I have one assumption to check at compile time. The method takes the child count as an int, and I infer that type from the literal 4 and from how the counts are added. If the count properties turned out to be wider or nullable, the compiler would say so at the calls, and the parameter type would be the only thing to adjust.

A test should pin the output rather than the helper. With all view permissions enabled and a distinct number for every count, it should compare caption, count, Id, ImageKey, ViewType and ParentIdentity for each folder in order, on a standard controller. Distinct counts matter because they expose a folder that takes its number from the wrong property. Two further cases are worth having: the resources icon for both answers of the device service, and an operator without permission for that folder, where the service must not be asked about synchronisation at all.

@@ -113,15 +113,12 @@
                     {
                         // The main board folder gets a fixed child count of 4 and no value from
                         // the count information.
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.MainBoard,
-                            ChildNodesCount = 4, //Static
-                            Id = accessControllerId,
-                            ImageKey = MAINBOARD_FOLDER_IMAGE_KEY,
-                            ViewType = typeof(IRootAccessControllerMainBoardTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.MainBoard,
+                            4, //Static
+                            MAINBOARD_FOLDER_IMAGE_KEY,
+                            typeof(IRootAccessControllerMainBoardTreeNodeView)));
                     }
 
                     //Doors
@@ -131,37 +128,27 @@
                         // key below, this lets the same folder present doors or, for non-standard
                         // controllers, floors.
                         var accessDoorsCaption = SystemObjectNames.AccessDoorPlural(AccessController.ControllerType.Type);
-                        var accessDoorsCount = controllerObjectsCountInformation.AccessDoorsCount;
-                        var accessDoorGroupsCount = controllerObjectsCountInformation.AccessDoorGroupsCount;
                         // The child count adds single doors and door groups, since both are listed
                         // under this folder. For example, 5 doors and 2 groups give 7.
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = accessDoorsCaption,
-                            ChildNodesCount = accessDoorsCount + accessDoorGroupsCount,
-                            Id = accessControllerId,
-                            ImageKey = AccessController.ControllerType.IsStandardController() ? "AccessDoorsFolder" : "AccessFloorsFolder",
-                            ViewType = typeof(IRootAccessControllerDoorsTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            accessDoorsCaption,
+                            controllerObjectsCountInformation.AccessDoorsCount + controllerObjectsCountInformation.AccessDoorGroupsCount,
+                            AccessController.ControllerType.IsStandardController() ? "AccessDoorsFolder" : "AccessFloorsFolder",
+                            typeof(IRootAccessControllerDoorsTreeNodeView)));
                     }
 
                     //AccessPoints
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.AccessPointsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var accessPointsCount = controllerObjectsCountInformation.AccessPointsCount;
-
                         // A standard controller shows the regular access point icon, and any other
                         // type shows the elevator access point icon.
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.AccessPointPlural,
-                            ChildNodesCount = accessPointsCount,
-                            Id = accessControllerId,
-                            ImageKey = AccessController.ControllerType.IsStandardController() ? "AccessPointsFolder" : "ElevatorAccessPointsFolder",
-                            ViewType = typeof(IRootAccessControllerPointsTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.AccessPointPlural,
+                            controllerObjectsCountInformation.AccessPointsCount,
+                            AccessController.ControllerType.IsStandardController() ? "AccessPointsFolder" : "ElevatorAccessPointsFolder",
+                            typeof(IRootAccessControllerPointsTreeNodeView)));
                     }
 
 
@@ -172,151 +159,106 @@
                         //AccessZones
                         if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.AccessZonesControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                         {
-                            var accessZonesCount = controllerObjectsCountInformation.AccessZonesCount;
-
-                            result.Add(new TreeNodeData()
-                            {
-                                Caption = SystemObjectNames.AccessZonePlural,
-                                ChildNodesCount = accessZonesCount,
-                                Id = accessControllerId,
-                                ImageKey = ACCESS_ZONES_FOLDER_IMAGE_KEY,
-                                ViewType = typeof(IRootAccessControllerZonesTreeNodeView),
-                                ParentIdentity = 0
-                            });
+                            result.Add(CreateFolderNode(
+                                accessControllerId,
+                                SystemObjectNames.AccessZonePlural,
+                                controllerObjectsCountInformation.AccessZonesCount,
+                                ACCESS_ZONES_FOLDER_IMAGE_KEY,
+                                typeof(IRootAccessControllerZonesTreeNodeView)));
                         }
 
                         //AlarmZones
                         if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.AlarmZonesControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                         {
-                            var alarmZonesCount = controllerObjectsCountInformation.AlarmZonesCount;
-
-                            result.Add(new TreeNodeData()
-                            {
-                                Caption = SystemObjectNames.AlarmZonePlural,
-                                ChildNodesCount = alarmZonesCount,
-                                Id = accessControllerId,
-                                ImageKey = ALARM_ZONES_FOLDER_IMAGE_KEY,
-                                ViewType = typeof(IRootAccessControllerAlarmZonesTreeNodeView),
-                                ParentIdentity = 0
-                            });
+                            result.Add(CreateFolderNode(
+                                accessControllerId,
+                                SystemObjectNames.AlarmZonePlural,
+                                controllerObjectsCountInformation.AlarmZonesCount,
+                                ALARM_ZONES_FOLDER_IMAGE_KEY,
+                                typeof(IRootAccessControllerAlarmZonesTreeNodeView)));
                         }
 
                         //Automation points
                         if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.AutomationPointsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                         {
-                            var automationPointsCount = controllerObjectsCountInformation.AutomationPointsCount;
-                            var automationPointGroupsCount = controllerObjectsCountInformation.AutomationPointGroupsCount;
                             // The count is points plus point groups, as for doors. For example, 3
                             // points and 1 group give 4 children.
-                            result.Add(new TreeNodeData()
-                            {
-                                Caption = SystemObjectNames.AutomationPointPlural,
-                                ChildNodesCount = automationPointsCount + automationPointGroupsCount,
-                                Id = accessControllerId,
-                                ImageKey = "AutomationPointsFolder",
-                                ViewType = typeof(IRootAccessControllerAutomationPointsTreeNodeView),
-                                ParentIdentity = 0
-                            });
+                            result.Add(CreateFolderNode(
+                                accessControllerId,
+                                SystemObjectNames.AutomationPointPlural,
+                                controllerObjectsCountInformation.AutomationPointsCount + controllerObjectsCountInformation.AutomationPointGroupsCount,
+                                "AutomationPointsFolder",
+                                typeof(IRootAccessControllerAutomationPointsTreeNodeView)));
                         }
                     }
 
                     //CredentialDataInputs
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.CredentialDataInputsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var credentialDataInputsCount = controllerObjectsCountInformation.CredentialDataInputsCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.CredentialDataInputPlural,
-                            ChildNodesCount = credentialDataInputsCount,
-                            Id = accessControllerId,
-                            ImageKey = "CredentialReadersFolder",
-                            ViewType = typeof(IRootAccessControllerReadersTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.CredentialDataInputPlural,
+                            controllerObjectsCountInformation.CredentialDataInputsCount,
+                            "CredentialReadersFolder",
+                            typeof(IRootAccessControllerReadersTreeNodeView)));
                     }
 
                     //Inputs
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.InputsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var inputsCount = controllerObjectsCountInformation.InputsCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.InputPlural,
-                            ChildNodesCount = inputsCount,
-                            Id = accessControllerId,
-                            ImageKey = "InputFolder",
-                            ViewType = typeof(IRootAccessControllerInputsTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.InputPlural,
+                            controllerObjectsCountInformation.InputsCount,
+                            "InputFolder",
+                            typeof(IRootAccessControllerInputsTreeNodeView)));
                     }
 
                     //Outputs
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.OutputsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var outputsCount = controllerObjectsCountInformation.OutputsCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.OutputPlural,
-                            ChildNodesCount = outputsCount,
-                            Id = accessControllerId,
-                            ImageKey = "OutputFolder",
-                            ViewType = typeof(IRootAccessControllerOutputsTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.OutputPlural,
+                            controllerObjectsCountInformation.OutputsCount,
+                            "OutputFolder",
+                            typeof(IRootAccessControllerOutputsTreeNodeView)));
                     }
 
                     // Function keys folder, again gated by its own view permission and counted
                     // from the same count information.
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.FunctionKeysControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var functionKeysCount = controllerObjectsCountInformation.FunctionKeysCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.FunctionKeyPlural,
-                            ChildNodesCount = functionKeysCount,
-                            Id = accessControllerId,
-                            ImageKey = "FunctionKeyFolder",
-                            ViewType = typeof(IRootAccessControllerFunctionKeysTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.FunctionKeyPlural,
+                            controllerObjectsCountInformation.FunctionKeysCount,
+                            "FunctionKeyFolder",
+                            typeof(IRootAccessControllerFunctionKeysTreeNodeView)));
                     }
 
                     // Displays folder. It is the last folder that depends on the controller not
                     // being virtual.
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.DisplaysControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var displaysCount = controllerObjectsCountInformation.DisplaysCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.DisplayPlural,
-                            ChildNodesCount = displaysCount,
-                            Id = accessControllerId,
-                            ImageKey = "DisplayFolder",
-                            ViewType = typeof(IRootAccessControllerDisplaysTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.DisplayPlural,
+                            controllerObjectsCountInformation.DisplaysCount,
+                            "DisplayFolder",
+                            typeof(IRootAccessControllerDisplaysTreeNodeView)));
                     }
                 }
 
                 //Power supply
                 if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.PowerSuppliesControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                 {
-                    var powerSuppliesCount = controllerObjectsCountInformation.PowerSuppliesCount;
-
-                    result.Add(new TreeNodeData()
-                    {
-                        Caption = SystemObjectNames.PowerSupplyPlural,
-                        ChildNodesCount = powerSuppliesCount,
-                        Id = accessControllerId,
-                        ImageKey = POWER_SUPPLY_FOLDER_IMAGE_KEY,
-                        ViewType = typeof(IRootAccessControllerPowerSuppliesTreeNodeView),
-                        ParentIdentity = 0
-                    });
+                    result.Add(CreateFolderNode(
+                        accessControllerId,
+                        SystemObjectNames.PowerSupplyPlural,
+                        controllerObjectsCountInformation.PowerSuppliesCount,
+                        POWER_SUPPLY_FOLDER_IMAGE_KEY,
+                        typeof(IRootAccessControllerPowerSuppliesTreeNodeView)));
                 }
 
 
@@ -327,40 +269,31 @@
                     //ControlCommands
                     if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.ControlCommandsControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                     {
-                        var controlCommandsCount = controllerObjectsCountInformation.ControlCommandsCount;
-
-                        result.Add(new TreeNodeData()
-                        {
-                            Caption = SystemObjectNames.ControlCommandPlural,
-                            ChildNodesCount = controlCommandsCount,
-                            Id = accessControllerId,
-                            ImageKey = CONTROL_COMMAND_FOLDER_IMAGE_KEY,
-                            ViewType = typeof(IRootAccessControllerControlCommandsTreeNodeView),
-                            ParentIdentity = 0
-                        });
+                        result.Add(CreateFolderNode(
+                            accessControllerId,
+                            SystemObjectNames.ControlCommandPlural,
+                            controllerObjectsCountInformation.ControlCommandsCount,
+                            CONTROL_COMMAND_FOLDER_IMAGE_KEY,
+                            typeof(IRootAccessControllerControlCommandsTreeNodeView)));
                     }
                 }
 
                 //AccessControllerDevices
                 if (CommandPermissionCache.Instance.HasPermission(CommandActionCode.AccessLinesControllerpage, CommandTypeCode.View) == CommandState.Enabled)
                 {
-                    var controllerDevicesCount = controllerObjectsCountInformation.DevicesCount;
                     // Asks the device service whether the controller's physical resources are
                     // synchronized. This makes a second server call, and only when the resources
                     // folder is permitted.
-                    var conflict = deviceService.ArePhysicalResourcesSynchronized(accessControllerId);
+                    var physicalResourcesSynchronized = deviceService.ArePhysicalResourcesSynchronized(accessControllerId);
                     // When the service returns true, the folder shows the normal devices icon.
                     // When it returns false, it shows the conflict icon registered in the
                     // constructor.
-                    result.Add(new TreeNodeData()
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeResourcesText,
-                        ChildNodesCount = controllerDevicesCount,
-                        Id = accessControllerId,
-                        ImageKey = conflict ? "AccessDevicesFolder" : DEVICE_FOLDER_CONFLICT_IMAGE_KEY,
-                        ViewType = typeof(IRootAccessControllerDevicesTreeNodeView),
-                        ParentIdentity = 0
-                    });
+                    result.Add(CreateFolderNode(
+                        accessControllerId,
+                        AccessConfigurationTreeViewLocalization.TreeNodeResourcesText,
+                        controllerObjectsCountInformation.DevicesCount,
+                        physicalResourcesSynchronized ? "AccessDevicesFolder" : DEVICE_FOLDER_CONFLICT_IMAGE_KEY,
+                        typeof(IRootAccessControllerDevicesTreeNodeView)));
                 }
 
                 // The children are published through ChildNodesData only after the whole list is
@@ -378,6 +311,24 @@
         }
 
         /// <summary>
+        /// Builds one folder node. The controller id becomes its Id and ParentIdentity is always 0,
+        /// so the remaining arguments are what tells one folder from another. The permission check
+        /// stays with the caller, because some arguments must not be evaluated without it.
+        /// </summary>
+        private static TreeNodeData CreateFolderNode(int accessControllerId, string caption, int childNodesCount, string imageKey, System.Type viewType)
+        {
+            return new TreeNodeData()
+            {
+                Caption = caption,
+                ChildNodesCount = childNodesCount,
+                Id = accessControllerId,
+                ImageKey = imageKey,
+                ViewType = viewType,
+                ParentIdentity = 0
+            };
+        }
+
+        /// <summary>
         /// Controller type that is safe to use when AccessController is null. In that case it
         /// returns a new UnknownAccessControllerType on each read.
         /// </summary>
